When the profile request fails while the Facebook session is still valid, the title screen gives up at once and brings the login buttons back. Tapping Facebook login then hides the buttons and does nothing more, because a session already exists, so the player is left on the loading label. One dropped reply should not end a good login. Send the profile request again a few times, with a short pause, before offering the buttons, for every caller that asks for the profile. Make the count and pause adjustable in the inspector. A later tap on Facebook login must resume the login.

The failure handling for the /me request splits on the session. With no session it initialises the SDK again, clears `isLoggingIn` and calls `ShowLoginButtons(false)`. With a session still alive, its whole answer is `ShowLoginButtons(true)`. Nothing asks for the profile a second time, so a single lost reply on a weak mobile connection throws the player back to the choice of login, although Facebook has already accepted them.

What follows is worse. `LoginToFB` calls `ShowLoginButtons(false)` first and then only acts when `FB.IsLoggedIn == false && isLoggingIn == false`. After a failed profile request the session is alive, so that condition is false and the method ends. The buttons are hidden, no dialog opens, no request goes out, and no callback is pending that could bring the buttons back. The button handler in `GuiButton` calls exactly this method, so an ordinary tap reaches the dead end.

Both halves need attention. Repeating the request makes the failure rarer, but a long outage still uses up the repeats, and the tap afterwards must lead somewhere. So `LoginToFB` now checks for a live session first and calls `OnLoggedIn`, which asks for the profile again. The login dialog stays for the case without a session, still guarded by `isLoggingIn` against a second tap.

I considered sending the failure through `FB.Init(InitCallback)`, as the branch without a session does. That might well reach the profile request again for a logged-in player, but it initialises an SDK that is already working, and with no count it could loop for as long as the network is down. A counter next to the request is smaller and has a definite end. I also don't want to repeat immediately, because a request sent in the same instant would probably meet the same network fault; hence the pause.

The numbers are public fields, `profileRetryLimit` at 2 and `profileRetryDelay` at 2 seconds, so they can be tuned in the inspector like the other public members of this component. The cost is that the guest button comes back later when the network is really down: up to 4 seconds of pauses plus the time the extra requests take. That seems a fair price for keeping a valid login, and it is the reason the default is low. A limit of 0 skips the repeats and goes straight to the buttons on the first failure.

Take a live session where every reply carries an error. Today the first error shows the buttons, and a tap hides them for good. With the defaults, the first error sets `profileRetriesUsed` to 1 and waits 2 seconds, the second sets it to 2 and waits again, and the third finds 2 < 2 false and shows the buttons. That is three requests in all. A tap then sets the counter back to 0 and sends a fourth. If instead the first reply fails and the second is good, today's player sees the buttons, while the new player passes through to `TitleSceneController.InitPlayer` without touching anything.

The counter has to be reset at the start of each fresh attempt and not on each send, otherwise it would never reach the limit. That is why the bare `FB.API` call moves into `SendProfileRequest`, while `OnLoggedIn` does the reset. `OnLoggedIn` also stops a repeat that is still waiting, so a new attempt replaces it and does not run beside it. I start that coroutine by name so that it can be stopped by name. A request already sent cannot be called back, so two overlapping calls can still produce two replies, as they can now.

`GetFacebookIDAndName` sends the same request into the same handler, so it has to go through the same entry point. If it kept its own direct call, it would inherit whatever count the previous attempt left behind. It leaves its callback argument unused today, and I leave that alone, since giving it a meaning is a separate question.

If the session ends during the pause, the repeated request should come back with an error and `FB.IsLoggedIn` false, which lands in the existing branch that initialises the SDK again. When the repeats run out, I also clear `isLoggingIn`. After a dialog login it can still be true at that point, and if the session then expired before the next tap, the guard would block the dialog and recreate the same dead end. The pause changes nothing on screen, so whatever the player was looking at, normally the loading label, stays there.

A test should pin down the number of requests for a reply that always fails with a live session, that the buttons appear only after the last one, and that `LoginToFB` then sends a request and not a login dialog. It should also cover a failure followed by success, a limit of 0, and a tap without a session, which must still open the dialog exactly once.

@@ -3,7 +3,8 @@
  * loading label, checks the connection, then initialises the SDK and ads. A session that is
  * already logged in goes straight to the /me request; otherwise the login and guest buttons
  * appear. A successful /me reply passes the Facebook id and name to
- * TitleSceneController.InitPlayer. Offline mode shows only the guest button.
+ * TitleSceneController.InitPlayer. A failed one is sent again a few times while the session
+ * lasts, and only then do the buttons appear. Offline mode shows only the guest button.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	public UILabel loadingTextLabel;
 
 	public bool isLoggingIn;
+
+	// How many times a failed /me request is sent again while the session is still valid.
+	// 0 shows the login buttons on the first failure.
+	public int profileRetryLimit = 2;
+	// Seconds to wait before each of those retries.
+	public float profileRetryDelay = 2f;
+
+	private int profileRetriesUsed;
 
 	void OnDestroy()
 	{
@@ -82,15 +91,33 @@
 
 	private void OnLoggedIn()
 	{
+		// A fresh attempt gets the full number of retries and replaces a retry that is still waiting.
+		this.StopCoroutine("RetryProfileRequest");
+		profileRetriesUsed = 0;
+		SendProfileRequest();
+	}
+
+	private void SendProfileRequest()
+	{
 		FB.API (GRAPH_REQUEST_ME, HttpMethod.GET, GetFacebookIDAndNameHandler);
 	}
 
 	/// <summary>
-	/// Sends the same /me request as OnLoggedIn, and the reply goes to GetFacebookIDAndNameHandler.
+	/// Sends the /me request again after profileRetryDelay seconds. Started by name so that
+	/// OnLoggedIn can stop it.
+	/// </summary>
+	IEnumerator RetryProfileRequest() {
+		yield return new WaitForSeconds (profileRetryDelay);
+		SendProfileRequest();
+	}
+
+	/// <summary>
+	/// Sends the same /me request as OnLoggedIn, with the same retries, and the reply goes to
+	/// GetFacebookIDAndNameHandler.
 	/// </summary>
 	public void GetFacebookIDAndName(Action<bool, string, string> _getFacebookDataCallback)
 	{
-		FB.API (GRAPH_REQUEST_ME, HttpMethod.GET, GetFacebookIDAndNameHandler);
+		OnLoggedIn();
 	}
 
 	protected void GetFacebookIDAndNameHandler(FBResult _result)
@@ -111,7 +138,14 @@
 				FB.Init(InitCallback);
 				isLoggingIn = false;
 				ShowLoginButtons(false);
+			}else if(profileRetriesUsed < profileRetryLimit){
+				// Nothing on screen changes while the retry waits.
+				profileRetriesUsed++;
+				this.StartCoroutine("RetryProfileRequest");
 			}else{
+				// The login dialog is long closed, so a later tap may open it again if the
+				// session has ended by then.
+				isLoggingIn = false;
 				ShowLoginButtons(true);
 			}
 		}
@@ -122,8 +156,14 @@
 		Flurry.FlurryController.instance.flurryTimer = Time.time;//this is for detecting how long it took to login to facebook
 		ShowLoginButtons(false);
 		
+		// The session outlives a failed /me request, so a tap then asks for the profile again
+		// and needs no login dialog.
+		if (FB.IsLoggedIn)
+		{
+			OnLoggedIn();
+		}
 		// isLoggingIn stops a second tap from opening another login dialog while one is pending.
-		if (FB.IsLoggedIn == false && isLoggingIn == false) 
+		else if (isLoggingIn == false)
 		{
 			isLoggingIn = true;
 			FB.Login ("email,publish_actions,user_friends", LoginCallback);
